The detection class can report the IIS version and whether ASP.NET 4.0 is registered, but it cannot say whether a particular IIS optional component is installed. Those components are recorded under the Setup subcomponents key, which the class already names but never reads. A requisites check therefore cannot confirm that a needed piece of IIS is present; it can only check the version. Callers need a way to ask whether one named component is installed, and whether a whole set of them is. A component that is missing, unreadable or marked as off must count as not installed.

Every public member reads the registry through RegistryManager.GetRegistryValue, which returns a bool for success and hands the value back through an out parameter. IsIis75OrAboveInstalled and IISVersion read MajorVersion and MinorVersion under the InetStp key. IsAspNet40Registered only checks whether DllFullPath can be read as a string. The constant IISComponentRegKeyName points at the Setup "Oc Manager\Subcomponents" key, but no member uses it. The class already knows where component install state lives and offers no way to query it.

Under that key, each optional component is a DWORD value named after the component. A value of 1 means installed and 0 means not installed. A component that setup never handled has no value at all. So the check I want is narrow: read the DWORD named after the component, and treat it as installed only when the read succeeds and the value is exactly 1. A failed read and a 0 both give false. This matches how IsIis75OrAboveInstalled treats a failed read, as "not there" rather than as an error. I compare against 1 rather than "non-zero" because 1 is the installed flag. I give that number a named constant next to the key constant, with a short summary on the key explaining the layout, so the meaning is not hidden in the method.

I add two public methods. IsIisComponentInstalled(string) checks a single component name. AreIisComponentsInstalled(params string[]) returns true only when every listed component passes the single check. The plural form exists because a requisites check usually needs several pieces together. With params it can be called as one line with a list of names, the same way the view model calls the existing checks. I thought about one method taking only an array, but the single-name form is the natural primitive and the loop reuses it. I also thought about returning the raw flag, but the other members answer yes or no, and a bool keeps the new members consistent with them.

The main edge case is the component name. An empty value name in the Windows registry addresses the key's default value, not a component. RegistryManager probably passes the name straight to the registry API, so an empty string could read something unrelated. A null name probably does the same or fails inside the helper. I return false for null or empty names before reading anything. That also keeps IsIisComponentInstalled free of exceptions, like the rest of the class. For the plural method, a null or empty list returns false. Returning true for "no components asked for" would let a mistaken caller pass a requisites check without testing anything. The loop stops at the first component that is not installed.

Here are two concrete cases. Suppose the subcomponents key holds the component's value as DWORD 1. Today there is no member to ask, so a caller cannot learn this. With the new lines, IsIisComponentInstalled returns true because the read succeeds and 1 equals the installed flag. If the same value is DWORD 0, or absent, the result is false. For AreIisComponentsInstalled with two names, where the first is 1 and the second is 0, the result is false. It is also false when called with no names at all.

Nothing existing changes. IsIis75OrAboveInstalled, IISVersion and IsAspNet40Registered keep their bodies, and none of the existing constants are renamed. The current test assertions and the view model's calls behave exactly as before. Like the other members, the new methods read the registry on each call and share no state. I extend the file's opening comment so it still describes everything the class reads, since it currently mentions only IIS and ASP.NET registration details.

RegistryManager's hive and view are outside this class. It probably reads from the local machine hive, as the InetStp and ASP.NET keys also require, so the subcomponents key should resolve the same way. That is worth confirming when the view model starts using the new check.

Tests should pin down each outcome of the single check: DWORD 1 gives true, DWORD 0 gives false, a missing value gives false, and an empty or null name gives false. For the plural method, tests should show that all-installed gives true, one missing gives false, and an empty argument list gives false.

@@ -1,5 +1,6 @@
 /*
- * Reads IIS and ASP.NET registration details from the registry through
+ * Reads IIS and ASP.NET registration details, and the install flags of IIS optional components,
+ * from the registry through
  * RegistryManager.GetRegistryValue, which reports whether the read succeeded as a bool and passes
  * the value back through an out parameter. The members are independent of each other and read the
  * registry again on every call.
@@ -20,7 +21,12 @@
         private const string IISRegKeyName = @"Software\Microsoft\InetStp";
         private const string IISRegKeyValue = @"MajorVersion";
         private const string IISRegKeyMinorVersionValue = @"MinorVersion";
+        /// <summary>
+        /// The Subcomponents key holds one DWORD value per optional component, named after the
+        /// component; 1 marks the component as installed and 0 as not installed.
+        /// </summary>
         private const string IISComponentRegKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\Oc Manager\Subcomponents";
+        private const int ComponentInstalledFlag = 1;
         /// <summary>
         /// The DllFullPath value under this key is only checked for whether it can be read.
         /// </summary>
@@ -102,6 +108,53 @@
             // itself is discarded.
             return (RegistryManager.GetRegistryValue<string>(Netfx40RegKeyName, NetRegKeyValue, RegistryValueKind.String, out netDllPath));
         }
+
+        /// <summary>
+        /// Determines whether the given IIS optional component is installed.
+        /// </summary>
+        /// <param name="componentName">The name of the component value under the subcomponents key.</param>
+        /// <returns>
+        /// <c>true</c> if the component is flagged as installed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsIisComponentInstalled(string componentName)
+        {
+            int installedFlag = 0;
+
+            // An empty name would address the key's default value rather than a component flag.
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+
+            // A failed read, a missing value or any flag other than the installed flag gives false.
+            return (RegistryManager.GetRegistryValue<int>(IISComponentRegKeyName, componentName, RegistryValueKind.DWord, out installedFlag)
+                && installedFlag == ComponentInstalledFlag);
+        }
+
+        /// <summary>
+        /// Determines whether all of the given IIS optional components are installed.
+        /// </summary>
+        /// <param name="componentNames">The names of the component values under the subcomponents key.</param>
+        /// <returns>
+        /// <c>true</c> if at least one name is given and every component is installed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AreIisComponentsInstalled(params string[] componentNames)
+        {
+            if (componentNames == null || componentNames.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string componentName in componentNames)
+            {
+                if (!IsIisComponentInstalled(componentName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
